The settings tests only check a choice made once, from the defaults: sound turned off, then French picked. Nothing checks that a player can undo a choice in a later session. Sound turned back on after a relaunch should stay on after the next relaunch. Going back to English after French was kept should take effect straight away. If the saved state only ever moved one way, or the language could not be reverted, these tests would still pass. The tests should also cover the reverse direction, while every check they make today stays as it is.

Today the sound case follows one path. It starts from a fresh install, clicks the sound switch's Button, sends OnApplicationPause to the page and calls Fresh.Relaunch. It then checks that GameOptions.Instance.IsSoundOn is false, that the rebuilt page's switch is off and that the Off image is active. The language case makes the matching journey from English to French and checks after the relaunch that LocalizedText.Text("limited") gives the French word and that GetDisplayLang gives "Français". Both only ever move away from the default.

That leaves a gap. A store that writes "off" correctly but never writes "on" again passes every assert. So does one that only saves when the value differs from the default. The same goes for a LanguageManager that keeps French but cannot switch back once French was loaded at startup. These are the failures a player would meet when undoing a setting, so they deserve a case each.

For sound I want a second test that carries the setting across two relaunches. It turns sound off and relaunches, and confirms the rebuilt switch reads off. It then clicks the switch again and checks both sound.IsOn and GameOptions.Instance.IsSoundOn are true, and relaunches once more. After that second relaunch IsSoundOn must be true, the rebuilt switch must be on, and GameObject.Find("SettingsController/Sound/On") must be active. Under a store that only writes off, the first relaunch still gives false as it does today. The second relaunch gives false too, and the new asserts catch it. Under correct code it gives true.

The pause, relaunch, rebuild and frame sequence now appears twice in one test. So I want a small helper that sends OnApplicationPause to the given page, calls Fresh.Relaunch, builds a new page through Page and runs Host.Frame so Start reads the options. It returns the new page and hands out its sound switch. It calls only what the file already calls, in the same way. I leave the first test's inline sequence alone, because that test also asserts IsSoundOn between the relaunch and the rebuild, and folding it into the helper would drop that check. Page itself keeps its signature, and the dialog tests call it with two discards, so they are unaffected.

I look up only the active image with GameObject.Find, as the existing test does for Off. Finding an inactive object by path is probably not supported the same way, so I don't assert on the hidden image.

For language, the end of the existing test is a natural place to undo the choice. After the relaunch French is in use with no page or listener present. I then call LanguageManager.Instance.SelectLang("en") and check that LocalizedText.Text("challenge") equals Word("en", "challenge") and that GetDisplayLang gives "English". "English" is the display name the page already showed for en earlier in the test, and "challenge" is a key the test already read from the English file.

Before the new lines, the lookup of "challenge" at that point would give the French word. After the switch it must give the English one. SelectLang raises Reg.OnLanguageChanged, but the counting listener was removed in finally, so the count is untouched. I don't add a second relaunch there, since nothing is present to save on pause and the existing comment says so.

Some things stay as they are. The French assertions after the relaunch stay, and the new English checks follow them, so nothing is loosened. The header comment describes the file's coverage, so it gains a sentence saying the tests also undo each choice in a later session. The new test does not touch the notification switch. The page only passes that setting on to the platform, so its value across a relaunch is probably not the page's to promise.

@@ -4,6 +4,8 @@
  * the page with Switch children, each carrying a Button and On and Off images. Word reads a string
  * straight from a language file in the output folder, to compare with what localized components
  * show. The page is sent OnApplicationPause before each relaunch so it saves its settings.
+ * Each choice is also undone in a later session, so a setting kept in one direction only, or a
+ * language that cannot be left once it was loaded, fails.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,18 @@
         return JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty(key).GetString();
     }
 
+    /// <summary>
+    /// Saves the page on pause, relaunches, and builds the page again with a frame for its Start.
+    /// </summary>
+    static SettingsController Reload(SettingsController page, out Switch sound)
+    {
+        page.gameObject.SendMessage("OnApplicationPause", true);
+        Fresh.Relaunch();
+        page = Page(out sound, out _);
+        Host.Frame();
+        return page;
+    }
+
     [Fact]
     public void SoundSwitchedOffStaysOffAfterARelaunch()
     {
@@ -72,6 +86,27 @@
         Assert.False(sound.IsOn);
         // The reloaded page shows the sound switch's Off image.
         Assert.True(GameObject.Find("SettingsController/Sound/Off").activeSelf);
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnInALaterSessionIsOnAfterTheNextRelaunch()
+    {
+        Fresh.Install();
+        SettingsController page = Page(out Switch sound, out _);
+        Host.Frame();
+        sound.GetComponent<Button>().onClick.Invoke();
+        page = Reload(page, out sound);
+        Assert.False(sound.IsOn);
+
+        // Turning sound on again is kept just like turning it off.
+        sound.GetComponent<Button>().onClick.Invoke();
+        Assert.True(sound.IsOn);
+        Assert.True(GameOptions.Instance.IsSoundOn);
+        Reload(page, out sound);
+        Assert.True(GameOptions.Instance.IsSoundOn);
+        Assert.True(sound.IsOn);
+        // The reloaded page shows the sound switch's On image.
+        Assert.True(GameObject.Find("SettingsController/Sound/On").activeSelf);
     }
 
     [Fact]
@@ -123,5 +158,9 @@
         // listener present.
         Assert.Equal(Word("fr", "limited"), LocalizedText.Text("limited"));
         Assert.Equal("Français", LanguageManager.Instance.GetDisplayLang());
+        // The kept language can be left again: going back to English applies at once.
+        LanguageManager.Instance.SelectLang("en");
+        Assert.Equal(Word("en", "challenge"), LocalizedText.Text("challenge"));
+        Assert.Equal("English", LanguageManager.Instance.GetDisplayLang());
     }
 }
